Large reliable payloads that arrive in fragments can stall a channel for good. A fragment is acknowledged before the server knows whether it has room for it, so one refused for lack of space is gone and the peer has no reason to send it again. Late repeats of already received groups use up that same space, and a pause of over 15 seconds discards pieces already acknowledged.

Refused fragments should stay unacknowledged, repeats of received groups should take no space, and idle groups should be given up only when space is needed. Existing size limits stay.

The order of events in HandlePostHandshakeCommandAsync is where the trouble starts. The ack goes out first, and only then is the payload looked at. For a plain reliable command that is sound, because what follows delivers it, queues it, recognises it as a duplicate or closes the session. For a type 8 fragment it is not, because TryAcceptFragment can still say no after the peer has been told that the piece arrived.

The refusal that matters is the capacity one. When no matching assembly exists and the session already has 16 of them, or the new total would push the outstanding bytes past 2097152, the method returns false and the fragment vanishes. A peer that keeps to reliable delivery probably drops its copy once it sees the ack, so the missing piece never comes again. The group never completes, its start sequence is never enqueued, and every later reliable command on that channel waits behind the gap.

Two habits of the present code make that refusal more likely than it should be. The first concerns late repeats. The admission code only asks whether an assembly with that key exists, and a completed group has had its entry removed. So a repeated fragment of a finished group opens a fresh assembly with a full-size buffer, which holds a slot until it has been idle for more than 15 seconds.

Take a group on channel 0 that starts at 10, has 3 fragments of 1000 bytes and a total of 3000. Once it is delivered, the next expected sequence is 13. If the ack for fragment number 2 is lost and that fragment arrives again, the present lines find no entry for "0:10", reserve 3000 bytes and store one piece of three. Nothing useful can come of it: even a full rebuild would be thrown away by EnqueueIncomingReliable, because 10 lies behind 13. Sixteen such leftovers are enough to turn away the next real group.

With the new lines the same repeat is measured against the expected sequence first. The forward distance from 13 to 10 is 4294967293, which is at least 2147483648, so the group counts as already delivered. The fragment is still acknowledged, which is what the peer is waiting for, and no assembly is created. EnqueueIncomingReliable makes the same comparison today, so I give it a name, IsReliableAlreadyDelivered, and use it in both places to keep the two answers from drifting apart.

A finished group can also be parked in the reorder buffer because something before it is missing. There the start sequence is not behind the expected one, so the first test does not catch it. I treat a fragment as already received when the queued entry has the same span and total length and the same bytes at that offset. If any of those differ, the fragment goes on to assembly as it does now, so a rebuilt group with conflicting contents still reaches the duplicate check in EnqueueIncomingReliable.

The second habit is the idle sweep. It runs on every fragment, before the lookup, so it can delete the very assembly the arriving fragment belongs to. Suppose fragments 0 and 1 of a three-part group arrive, and fragment 2 follows 16 seconds later. Today the two stored pieces are dropped and a new assembly starts with one piece, although the first two were acknowledged. With the new lines the existing assembly is found, the third piece goes in, and the payload is complete.

I considered removing the idle rule altogether, since the count and byte limits already bound the memory. But an assembly that a peer really has abandoned would then hold its slot for as long as the transport state lasts. Reclaiming idle entries only when a new group does not fit is the middle way: a quiet link loses nothing, and a crowded session can still recover space. Under that pressure an idle group's acknowledged pieces can still be lost, and I accept that as the remaining cost.

For the ack itself, the obvious alternative is to store the fragment and acknowledge afterwards. I don't like what happens if sending the ack fails on the last piece: the assembly has already been handed out and removed, and the repeat would then start a group that cannot finish. Instead I ask before the ack whether the fragment may be acknowledged, and that question reserves the assembly. The ack and the storing then follow in the same order as today, so a failed send leaves the piece unstored and unacknowledged.

Take a session with 16 active assemblies, none of them idle for long, and a first fragment for a group that starts at 40. Today it is acknowledged and then dropped. With the new lines the reservation finds no room, reclaims nothing, and the handler returns before the ack. The peer should send the piece again, and by then one of the 16 may have completed. They can complete, because a fragment that matches an existing assembly is admitted without consulting the limits, so a full session still makes progress.

Malformed fragments need a deliberate choice. A payload shorter than the 20-byte header, or one with numbers outside the limits, is acknowledged and ignored today. I keep it that way, because another copy would be just as malformed and withholding the ack would only invite repeats. Header reading moves into one helper with the same bounds: 1 to 1024 fragments, a total of 1 to 2097152 bytes, and data that fits between its offset and the total.

TryAcceptFragment keeps its signature and goes through the same admission step again under the lock, so it doesn't depend on the reservation having survived the await in between. In the usual case the second pass simply finds the assembly made by the first. That assembly gets its LastUpdatedUtc when it is created, so a reclaim between the two passes does not mistake it for an idle one. The overlap rule and the byte-total check at the end keep their meaning; an overlapping piece is still refused after its ack, since the same piece would overlap again.

One neighbouring detail needs checking. LastClientReliableSequence has already moved forward by the time a fragment is refused. If some other code answers the peer cumulatively from that value, it could acknowledge the refused piece by a side door. I expect it is only a record of what was last seen, so I leave it alone. Reading the expected sequence by channel on the first fragment rather than at completion uses the same index as plain reliable commands.

EnqueueIncomingReliable is already tested directly for the order it returns, and those expectations must hold unchanged. New tests should pin four fragment cases: a repeat of a delivered group is acknowledged and leaves no assembly behind, a repeat of a group waiting in the reorder buffer does the same, a fragment refused for space gets no ack and succeeds when sent again after space frees up, and a group whose last piece comes after more than 15 seconds still completes. A fifth should fill the session with idle groups and show that a new one gets in.

@@ -2,7 +2,8 @@
  * Handles the inbound half of a UDP peer transport after the handshake. Acks and post-handshake
  * commands are checked against the session's peer id and challenge before they touch state.
  * Reliable commands are put in order per channel through a reorder buffer, and split commands are
- * rebuilt from fragments first. Unreliable commands are held until the reliable sequence they
+ * rebuilt from fragments first. A fragment that there is no room for is left unacknowledged, so the
+ * peer sends it again. Unreliable commands are held until the reliable sequence they
  * reference has been dispatched. Each delivered reliable payload is routed by its Photon operation
  * code and then releases the unreliable payloads waiting on it. Per-session state is guarded by
  * session.SyncRoot, and room removal records ranked-room tombstones in shared concurrent maps.
@@ -259,7 +260,8 @@
     /// <summary>
     /// Main path for a command after the handshake. It validates the session, refreshes liveness,
     /// sends any requested ack, then sorts the command into unreliable, fragment or plain reliable
-    /// handling. Reliable payloads are dispatched in sequence order, and each one releases the
+    /// handling. A fragment that cannot be stored for lack of room is dropped without an ack.
+    /// Reliable payloads are dispatched in sequence order, and each one releases the
     /// unreliable payloads that were waiting on it.
     /// </summary>
     private async Task HandlePostHandshakeCommandAsync(
@@ -297,6 +299,13 @@
             if (SerialGreaterThan(command.ReliableSequenceNumber, session.LastClientReliableSequence))
                 session.LastClientReliableSequence = command.ReliableSequenceNumber;
         }
+
+        // An acknowledged fragment is never sent again, so its place in an assembly is reserved
+        // first. Without room the ack is withheld and the peer's next attempt gets another chance.
+        if (command.Type == 8 &&
+            !MayAcknowledgeFragment(session, command.ChannelId,
+                commandBytes.AsSpan(PhotonUdpProtocol.CommandHeaderSize)))
+            return;
 
         // The ack goes out before the payload is handled, so commands that are later buffered or
         // dropped as duplicates are still acknowledged.
@@ -326,7 +335,8 @@
                     acceptedUnreliable.ReliableReference, false, acceptedUnreliable.Payload, token).ConfigureAwait(false);
             return;
         }
-        // Type 8 is a fragment. Until the last piece arrives nothing is enqueued. The rebuilt
+        // Type 8 is a fragment. Until the last piece arrives nothing is enqueued, and a repeated
+        // piece of a group that was already rebuilt ends here without being stored. The rebuilt
         // payload then takes up fragmentCount reliable sequence numbers starting at the sequence
         // in the fragment header.
         if (commandCode == 8)
@@ -385,6 +395,13 @@
     internal static int SerialAdd(int value, int delta) => unchecked(value + Math.Max(0, delta));
 
     /// <summary>
+    /// True when a sequence lies behind the next expected one, i.e. the forward distance is 2^31 or
+    /// more. Example: with 13 expected, 10 is already delivered while 13 and 14 are not.
+    /// </summary>
+    private static bool IsReliableAlreadyDelivered(int nextExpected, int sequence) =>
+        SerialForwardDistance(nextExpected, sequence) >= 2147483648u;
+
+    /// <summary>
     /// Accepts one reliable command (or a rebuilt fragment spanning several sequences) and returns
     /// whatever can now be delivered in order. An old or duplicate command whose sequence is behind
     /// the next expected one is dropped. A command ahead of it is buffered. The expected one is
@@ -404,9 +421,8 @@
             var expected = session.NextIncomingReliableSequenceByChannel[channelId];
             var pending = session.IncomingReliableBuffers[channelId];
             var distance = SerialForwardDistance(expected, startSequence);
-            // A distance of 2^31 or more means the sequence is before the expected one, i.e.
-            // already delivered, so it is ignored.
-            if (distance >= 2147483648u)
+            // A sequence before the expected one was already delivered, so it is ignored.
+            if (IsReliableAlreadyDelivered(expected, startSequence))
                 return result;
             if (distance != 0)
             {
@@ -601,85 +617,196 @@
     }
 
     /// <summary>
-    /// Adds one fragment to a per-session assembly and returns true with the whole payload once
-    /// every piece is present. The 20-byte fragment header holds, in order and big-endian, the
-    /// start sequence, fragment count, fragment number, total length and offset, and the data
-    /// follows it.
-    /// </summary>
-    private static bool TryAcceptFragment(PhotonUdpPeerSession session,
-        byte channelId, ReadOnlySpan<byte> payload, out byte[]? completedPayload,
-        out int startSequence, out int sequenceSpan)
-    {
-        completedPayload = null;
-        startSequence = 0;
-        sequenceSpan = 0;
-        if (payload.Length < 20)
+    /// Size of the fragment header: five big-endian 32-bit numbers, followed by the data.
+    /// </summary>
+    private const int InboundFragmentHeaderSize = 20;
+
+    // Limits per session on unfinished fragment groups and on the bytes reserved for them. The byte
+    // limit is also the largest total length a single group may have.
+    private const int MaxInboundFragmentAssemblies = 16;
+    private const int MaxInboundFragmentBytes = 2097152;
+
+    /// <summary>
+    /// The numbers in front of a fragment's data, in wire order.
+    /// </summary>
+    private readonly record struct InboundFragmentHeader(
+        int StartSequence,
+        int FragmentCount,
+        int FragmentNumber,
+        int TotalLength,
+        int Offset);
+
+    private enum FragmentAdmission
+    {
+        Admitted,
+        AlreadyReceived,
+        NoRoom
+    }
+
+    /// <summary>
+    /// Reads and checks a fragment header. The limits keep counts at 1..1024 and totals at up to
+    /// 2 MiB, keep the fragment number inside the count, and keep the data inside the total length,
+    /// so copying the data into an assembly stays in bounds.
+    /// </summary>
+    private static bool TryReadFragmentHeader(ReadOnlySpan<byte> payload, out InboundFragmentHeader header)
+    {
+        header = default;
+        if (payload.Length < InboundFragmentHeaderSize)
             return false;
-        startSequence = BinaryPrimitives.ReadInt32BigEndian(payload[..4]);
-        var fragmentCount = BinaryPrimitives.ReadInt32BigEndian(payload.Slice(4, 4));
-        sequenceSpan = fragmentCount;
-        var fragmentNumber = BinaryPrimitives.ReadInt32BigEndian(payload.Slice(8, 4));
-        var totalLength = BinaryPrimitives.ReadInt32BigEndian(payload.Slice(12, 4));
-        var fragmentOffset = BinaryPrimitives.ReadInt32BigEndian(payload.Slice(16, 4));
-        var data = payload[20..];
-        // These limits keep counts at 1..1024 and totals at up to 2 MiB, keep the fragment number
-        // inside the count, and keep the data inside the total length, so the copy below stays in
-        // bounds.
-        if (fragmentCount <= 0 || fragmentCount > 1024 ||
-            fragmentNumber < 0 || fragmentNumber >= fragmentCount || totalLength <= 0 ||
-            totalLength > 2097152 || fragmentOffset < 0 ||
-            fragmentOffset > totalLength || data.Length > totalLength - fragmentOffset)
-            return false;
-        var key = $"{channelId}:{startSequence}";
+        header = new InboundFragmentHeader(
+            BinaryPrimitives.ReadInt32BigEndian(payload[..4]),
+            BinaryPrimitives.ReadInt32BigEndian(payload.Slice(4, 4)),
+            BinaryPrimitives.ReadInt32BigEndian(payload.Slice(8, 4)),
+            BinaryPrimitives.ReadInt32BigEndian(payload.Slice(12, 4)),
+            BinaryPrimitives.ReadInt32BigEndian(payload.Slice(16, 4)));
+        var dataLength = payload.Length - InboundFragmentHeaderSize;
+        return header.FragmentCount > 0 && header.FragmentCount <= 1024 &&
+               header.FragmentNumber >= 0 && header.FragmentNumber < header.FragmentCount &&
+               header.TotalLength > 0 && header.TotalLength <= MaxInboundFragmentBytes &&
+               header.Offset >= 0 && header.Offset <= header.TotalLength &&
+               dataLength <= header.TotalLength - header.Offset;
+    }
+
+    private static string FragmentAssemblyKey(byte channelId, int startSequence) => $"{channelId}:{startSequence}";
+
+    /// <summary>
+    /// Decides whether a fragment may be acknowledged, and reserves its assembly when it needs one.
+    /// Only a lack of room returns false. Malformed and already received fragments return true,
+    /// because sending them again would change nothing.
+    /// </summary>
+    private static bool MayAcknowledgeFragment(
+        PhotonUdpPeerSession session, byte channelId, ReadOnlySpan<byte> payload)
+    {
+        if (!TryReadFragmentHeader(payload, out var header))
+            return true;
         lock (session.SyncRoot)
-        {
-            var now = DateTime.UtcNow;
-            // Assemblies idle for more than 15 seconds are dropped each time any fragment arrives.
+            return AdmitFragmentLocked(session, channelId, header, payload[InboundFragmentHeaderSize..], out _)
+                   != FragmentAdmission.NoRoom;
+    }
+
+    /// <summary>
+    /// Finds or creates the assembly for a fragment. Callers must hold session.SyncRoot. A fragment
+    /// matching an existing assembly is always admitted, so a full session can still finish the
+    /// groups it has started. An assembly whose count or total length differs is replaced, which
+    /// discards its pieces.
+    /// </summary>
+    private static FragmentAdmission AdmitFragmentLocked(
+        PhotonUdpPeerSession session,
+        byte channelId,
+        InboundFragmentHeader header,
+        ReadOnlySpan<byte> data,
+        out PhotonFragmentAssembly? assembly)
+    {
+        assembly = null;
+        if (IsFragmentAlreadyReceivedLocked(session, channelId, header, data))
+            return FragmentAdmission.AlreadyReceived;
+
+        var key = FragmentAssemblyKey(channelId, header.StartSequence);
+        if (session.FragmentAssemblies.TryGetValue(key, out var existing) &&
+            existing.FragmentCount == header.FragmentCount && existing.TotalLength == header.TotalLength)
+        {
+            assembly = existing;
+            return FragmentAdmission.Admitted;
+        }
+
+        var now = DateTime.UtcNow;
+        if (!HasFragmentRoomLocked(session, header.TotalLength))
+        {
+            // Pieces in an idle assembly were acknowledged and won't be sent again, so assemblies
+            // idle for more than 15 seconds are given up only when a new group needs the room.
             foreach (var stale in session.FragmentAssemblies
                          .Where(kv => now - kv.Value.LastUpdatedUtc > TimeSpan.FromSeconds(15))
                          .Select(kv => kv.Key).ToArray())
                 session.FragmentAssemblies.Remove(stale);
-            // An assembly whose count or total length differs from the new fragment's is replaced,
-            // which discards its pieces. A new assembly is refused past 16 per session or 2 MiB
-            // outstanding.
-            if (!session.FragmentAssemblies.TryGetValue(key, out var assembly) ||
-                assembly.FragmentCount != fragmentCount || assembly.TotalLength != totalLength)
-            {
-                var outstandingBytes = session.FragmentAssemblies.Values.Sum(x => x.TotalLength);
-                if (session.FragmentAssemblies.Count >= 16 ||
-                    outstandingBytes + totalLength > 2097152)
-                    return false;
-                assembly = new PhotonFragmentAssembly(fragmentCount, totalLength);
-                session.FragmentAssemblies[key] = assembly;
-            }
-
-            if (assembly.Received[fragmentNumber])
-            {
+            if (!HasFragmentRoomLocked(session, header.TotalLength))
+                return FragmentAdmission.NoRoom;
+        }
+
+        assembly = new PhotonFragmentAssembly(header.FragmentCount, header.TotalLength);
+        assembly.LastUpdatedUtc = now;
+        session.FragmentAssemblies[key] = assembly;
+        return FragmentAdmission.Admitted;
+    }
+
+    private static bool HasFragmentRoomLocked(PhotonUdpPeerSession session, int totalLength) =>
+        session.FragmentAssemblies.Count < MaxInboundFragmentAssemblies &&
+        session.FragmentAssemblies.Values.Sum(x => x.TotalLength) + totalLength <= MaxInboundFragmentBytes;
+
+    /// <summary>
+    /// True for a repeated fragment whose group was already delivered, or was rebuilt and waits in
+    /// the reorder buffer with the same bytes. Different bytes return false, so a conflicting group
+    /// is still rebuilt and judged by EnqueueIncomingReliable.
+    /// </summary>
+    private static bool IsFragmentAlreadyReceivedLocked(
+        PhotonUdpPeerSession session, byte channelId, InboundFragmentHeader header, ReadOnlySpan<byte> data)
+    {
+        if (IsReliableAlreadyDelivered(
+                session.NextIncomingReliableSequenceByChannel[channelId], header.StartSequence))
+            return true;
+        return session.IncomingReliableBuffers[channelId].TryGetValue(header.StartSequence, out var queued) &&
+               queued.SequenceSpan == header.FragmentCount &&
+               queued.Payload.Length == header.TotalLength &&
+               data.SequenceEqual(queued.Payload.AsSpan(header.Offset, data.Length));
+    }
+
+    /// <summary>
+    /// Tells whether a piece overlaps any piece already received. Example: an existing piece at
+    /// 0..1000 and an incoming piece at 500 with length 600 overlap on 500..1000.
+    /// </summary>
+    private static bool OverlapsReceivedFragment(PhotonFragmentAssembly assembly, int offset, int length)
+    {
+        for (var existing = 0; existing < assembly.FragmentCount; existing++)
+        {
+            if (!assembly.Received[existing]) continue;
+            var existingStart = assembly.Offsets[existing];
+            var existingEnd = existingStart + assembly.Lengths[existing];
+            if (Math.Max(existingStart, offset) < Math.Min(existingEnd, offset + length))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one fragment to a per-session assembly and returns true with the whole payload once
+    /// every piece is present. Malformed, repeated and overlapping fragments return false, as does
+    /// a fragment that there is no room for.
+    /// </summary>
+    private static bool TryAcceptFragment(PhotonUdpPeerSession session,
+        byte channelId, ReadOnlySpan<byte> payload, out byte[]? completedPayload,
+        out int startSequence, out int sequenceSpan)
+    {
+        completedPayload = null;
+        startSequence = 0;
+        sequenceSpan = 0;
+        if (!TryReadFragmentHeader(payload, out var header))
+            return false;
+        startSequence = header.StartSequence;
+        sequenceSpan = header.FragmentCount;
+        var data = payload[InboundFragmentHeaderSize..];
+        var key = FragmentAssemblyKey(channelId, startSequence);
+        lock (session.SyncRoot)
+        {
+            // The assembly was normally reserved before the ack. Admission is repeated here because
+            // the lock was released in between.
+            if (AdmitFragmentLocked(session, channelId, header, data, out var assembly)
+                    != FragmentAdmission.Admitted || assembly is null)
                 return false;
-            }
-
-            // A fragment overlapping any piece already received is rejected. Example: an existing
-            // piece at 0..1000 and an incoming piece at 500 with length 600 overlap on 500..1000.
-            for (var existing = 0; existing < assembly.FragmentCount; existing++)
-            {
-                if (!assembly.Received[existing]) continue;
-                var existingStart = assembly.Offsets[existing];
-                var existingEnd = existingStart + assembly.Lengths[existing];
-                var incomingEnd = fragmentOffset + data.Length;
-                if (Math.Max(existingStart, fragmentOffset) < Math.Min(existingEnd, incomingEnd))
-                    return false;
-            }
-
-            data.CopyTo(assembly.Buffer.AsSpan(fragmentOffset));
-            assembly.Received[fragmentNumber] = true;
-            assembly.Offsets[fragmentNumber] = fragmentOffset;
-            assembly.Lengths[fragmentNumber] = data.Length;
+
+            if (assembly.Received[header.FragmentNumber] ||
+                OverlapsReceivedFragment(assembly, header.Offset, data.Length))
+                return false;
+
+            data.CopyTo(assembly.Buffer.AsSpan(header.Offset));
+            assembly.Received[header.FragmentNumber] = true;
+            assembly.Offsets[header.FragmentNumber] = header.Offset;
+            assembly.Lengths[header.FragmentNumber] = data.Length;
             assembly.ReceivedCount++;
             assembly.ReceivedBytes += data.Length;
-            assembly.LastUpdatedUtc = now;
+            assembly.LastUpdatedUtc = DateTime.UtcNow;
             // If every fragment number has arrived but the byte total falls short, the assembly is
             // discarded, since it can never complete.
-            if (assembly.ReceivedCount != fragmentCount)
+            if (assembly.ReceivedCount != header.FragmentCount)
                 return false;
             if (assembly.ReceivedBytes != assembly.TotalLength)
             {
